In the credits list, the only way to edit the account behind a credit is to double-tap its row with the mouse. Someone using the keyboard can select a credit in the grid but cannot open the account editor for it. Pressing Enter on the selected credit should open the same editor and reload the list afterwards, just as a double-tap does. Repeated requests, such as Enter auto-repeating or a second tap arriving before the editor shows, must not stack up several editors for the same credit.

Today the view starts editing from one place only: `OnCreditoDoubleTapped`. That handler accepts a tap only inside a `DataGridRow`. It then reads `vm.Selected` and resolves the three repositories from `Program.Services`. It passes `vm.Selected.Facility.AccountId` to `AccountEditing.EditAsync` with `OpenAccountEditorAsync` as the way to show the window, and calls `vm.LoadAsync()` when the result says something changed. Nothing else in the view reacts to input, so the keyboard has no path to the editor even though the grid lets you move the selection with the arrow keys.

My first step is to move the editing itself out of the tap handler into a private method that any trigger can call. That method checks the view model and the selection, resolves the repositories, runs the editor and reloads. The double-tap handler keeps its own filter: it still ignores taps on headers and empty grid space, then calls the shared method. The behaviour of a double-tap on a row stays the same.

For the keyboard I listen for Enter at the level of the user control instead of touching the markup. Avalonia's `DataGrid` probably handles Enter itself by moving the selection to the next row. If I waited for the bubbling `KeyDown`, the key would either arrive already handled or arrive after the selection had moved, and the editor would open for the wrong credit. So I register the handler in the constructor with `AddHandler(KeyDownEvent, ..., RoutingStrategies.Tunnel)`. The control then sees the key before the grid does, and setting `e.Handled` keeps the grid from acting on it. `RoutingStrategies` comes from `Avalonia.Interactivity` and the key types from `Avalonia.Input`, and both are already imported.

The filter for the key handler has to differ from the tap filter. Keyboard focus in the grid usually sits on the `DataGrid` itself, not on a row. The event source is therefore the grid, and looking for a `DataGridRow` ancestor would reject every key press. Instead I use `FindAncestorOfType<DataGrid>(includeSelf: true)`, which accepts the grid and anything inside it. I skip the key when its source is a `TextBox`, because Enter there should commit a cell edit or a text entry, not open a dialog. I also ignore Enter with modifiers, so Shift+Enter and Ctrl+Enter still reach the grid. Last, I mark the key handled only when the view model has a selected credit. With nothing selected, Enter passes through to the grid as it does today.

Because the handler must set `e.Handled` synchronously during tunnelling, it is an `async void` event handler. It decides and marks the event before its first await, and only then awaits the shared method. That matches the existing `async void` style of the tap handler.

The second concern is duplicate editors. `EditAsync` probably does asynchronous repository work before it calls `OpenAccountEditorAsync`. Until `ShowDialog` actually puts up the modal window, the owner still accepts input. Enter auto-repeat, or a second double-tap, could start another edit in that gap, and two editors would open over the same account. I add a private `_isEditing` flag. The shared method returns at once when the flag is set. It sets the flag before resolving services and clears it in a `finally`, so an exception from the editor or from `LoadAsync` cannot leave the view unable to edit again. The flag covers both triggers because both go through the same method. The view is used on the UI thread, so a plain bool is enough.

I considered a command on the view model bound to a key gesture in the markup. The editor flow needs `Program.Services` and `OpenAccountEditorAsync`, which live in this view, and the view model deliberately only gets dialog delegates from the view. Keeping the trigger in the code-behind follows the existing split and needs no change in other files. The header comment describes double-tapping as the way to edit, so I extend it to mention Enter and the single-editor rule.

Two examples. Say a credit is selected in the focused grid and the user presses Enter with no modifiers. Today the grid moves the selection to the next row and no editor opens. With the change, the tunnel handler sees `Key.Enter` and `KeyModifiers.None` and a source that is the grid, marks the key handled, and opens the editor for `vm.Selected.Facility.AccountId`. After the dialog closes, the list reloads if the editor reports a change. Now say the user presses Shift+Enter, or presses Enter while `Selected` is null. The handler returns without marking anything, and the grid behaves exactly as before.

A test should pin down four things. Enter on the focused grid with a selection invokes the editor once and reloads when it returns true. Enter with modifiers, from a `TextBox`, or with no selection leaves the event unhandled. A second request while the first edit is pending opens no further editor. The flag is cleared after the editor throws, so a later Enter opens the editor again.

@@ -1,8 +1,9 @@
 /*
  * Connects the credits list's view model to modal dialogs and an account editor. When the data
  * context becomes a CreditsViewModel, the view gives it delegates, so it can ask for confirmation,
- * show alerts and get a payment choice without touching windows. Double-tapping a grid row edits
- * the selected credit's account and reloads the list if anything changed. Each dialog helper needs
+ * show alerts and get a payment choice without touching windows. Double-tapping a grid row, or
+ * pressing Enter while the grid has focus, edits the selected credit's account and reloads the
+ * list if anything changed. Only one editor opens at a time. Each dialog helper needs
  * this control inside a Window; otherwise it shows nothing and returns false, null or nothing.
  */
 using System.Collections.Generic;
@@ -23,12 +24,18 @@
 
 public partial class CreditsView : UserControl
 {
+    // Set while an account edit is in progress so repeated requests do not open a second editor.
+    private bool _isEditing;
+
     public CreditsView()
     {
         InitializeComponent();
         // Wiring on each data context change lets a view model assigned after construction still
         // receive the dialog delegates.
         DataContextChanged += OnDataContextChanged;
+        // Tunnelling sees Enter before the grid does, so the grid cannot move the selection away
+        // from the credit about to be edited.
+        AddHandler(KeyDownEvent, OnGridKeyDown, RoutingStrategies.Tunnel);
     }
 
     private void OnDataContextChanged(object? sender, EventArgs e)
@@ -41,6 +48,19 @@
         }
     }
 
+    private async void OnGridKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Enter without modifiers mirrors the double-tap, so the grid is usable from the keyboard.
+        if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None) return;
+        // Focus usually sits on the grid itself rather than a row; text boxes keep their own Enter.
+        if (e.Source is not Control { } source || source is TextBox) return;
+        if (source.FindAncestorOfType<DataGrid>(includeSelf: true) is null) return;
+        if (DataContext is not CreditsViewModel { Selected: not null }) return;
+
+        e.Handled = true;
+        await EditSelectedAccountAsync();
+    }
+
     private async void OnCreditoDoubleTapped(object? sender, TappedEventArgs e)
     {
         // Only taps inside a DataGridRow count, so taps on headers or empty grid space are
@@ -49,17 +69,32 @@
         var row = source.FindAncestorOfType<DataGridRow>();
         if (row is null) return;
 
+        await EditSelectedAccountAsync();
+    }
+
+    private async Task EditSelectedAccountAsync()
+    {
+        // A request arriving before the editor is shown would otherwise open a duplicate dialog.
+        if (_isEditing) return;
         if (DataContext is not CreditsViewModel vm || vm.Selected is null) return;
 
-        var accounts = Program.Services.GetRequiredService<IAccountRepository>();
-        var credits = Program.Services.GetRequiredService<ICreditFacilityRepository>();
-        var cards = Program.Services.GetRequiredService<ICreditCardRepository>();
+        _isEditing = true;
+        try
+        {
+            var accounts = Program.Services.GetRequiredService<IAccountRepository>();
+            var credits = Program.Services.GetRequiredService<ICreditFacilityRepository>();
+            var cards = Program.Services.GetRequiredService<ICreditCardRepository>();
 
-        var changed = await AccountEditing.EditAsync(
-            vm.Selected.Facility.AccountId, accounts, credits, cards, OpenAccountEditorAsync);
-        // Reload only when the editor reports a change, so the grid shows the updated account
-        // data.
-        if (changed) await vm.LoadAsync();
+            var changed = await AccountEditing.EditAsync(
+                vm.Selected.Facility.AccountId, accounts, credits, cards, OpenAccountEditorAsync);
+            // Reload only when the editor reports a change, so the grid shows the updated account
+            // data.
+            if (changed) await vm.LoadAsync();
+        }
+        finally
+        {
+            _isEditing = false;
+        }
     }
 
     private async Task<bool> OpenAccountEditorAsync(AccountEditorViewModel editorVm)
